The panel's counter says how many families can still be accepted, but the rows ignore it. With one family already permitted and the label at 0/1, every other row still offers a live button that sends a request. Several rows can also be clicked in quick succession before the first answer arrives, and two permitted entries make the label read -1/1.

Rows should only be able to send while a place is free and no earlier request is waiting for its answer. An unanswered request must not lock the panel for more than a few seconds, and the count must never go below zero.

The limit in this panel exists only as text. MAX_ACCEPT_NUM is 1, and its comment says outright that it is used only for the remaining-count label. The label subtracts m_iAcceptNum from it, and nothing else consults the result. So the panel tells the player how many places are left and then offers buttons that take no notice of that number.

The row binding shows the gap. _SetTouKaoItem wires the button and then calls SetActive with the negation of info.bPermit, so the only thing that decides whether a row can send is that row's own flag. The click handler is no stricter: it checks that the index is within the current list and that the entry is not null, then calls RequestCityWarPermitTouKao with the GID. Neither place looks at m_iAcceptNum.

Take a list with family A permitted and family B not. m_iAcceptNum is 1, the label ends in 0/1, and B's button is active. Clicking it today sends a request for B. With the new rule the remaining number is 0, so B's button stays in place but is not interactable, and the handler returns before it reaches the sender even if a click gets through.

The second case is timing. Take A and B both unpermitted, so the label ends in 1/1. The player clicks A and then B before any new list arrives. m_iAcceptNum is recounted only in UpdateTouKaoList, so it is still 0 at the second click and both requests go out today, although there is one place. Clicking A twice likewise sends the same request twice. Checking the count alone would not cure this, because the count lags behind the click. The panel has to remember that it has asked and is waiting.

I therefore want one condition with two parts: a place is free, and no request is unanswered. It belongs in a single helper used by the row binding, by the refresh of rows already bound, and by the click handler. If each of them spelled out its own version, the look of a button and what it does could drift apart again. A single outstanding request is enough with a maximum of 1, and a queue of several would be machinery without a use.

For the memory of what was asked I keep the FamilyTouKaoInfo that was clicked rather than its row index. An index only has meaning within one sorted list, and the next update rebuilds that list. The GID is what identifies the family across updates, and holding the entry lets me compare ullFamilyGID with ullFamilyGID without repeating its type in a new field. The code already tests entries against null, so null serves naturally as "nothing outstanding".

The next question is when the wait ends. Clearing it on every new list is tempting, but an update may arrive for some unrelated reason while our request is still travelling, and that would reopen the buttons too early. So a new list ends the wait only if it shows the requested family as permitted, or no longer contains that family. If the family is there and still unpermitted, the wait goes on. In the first case the fresh count takes over at once: m_iAcceptNum becomes 1 and the rows stay blocked for the right reason.

That leaves a request which is refused or lost, where probably no list shows the change. Without a way out, the panel would be dead until it is closed. I give the wait a limit of five seconds, checked in Update. The clock is Time.realtimeSinceStartup, since a network wait should not stretch or freeze with the game's time scale. If the answer comes after the limit, nothing is harmed: the new list carries the permitted entry and the count blocks the rows. During that late window a second request is possible, which is a fair price for not trapping the player.

When a click changes the state, the other rows have to change too. Binding the whole list again through UpdateScrollRectList would do it, but that runs inside the button's own click callback and may well move the scroll position. I prefer to remember each row button as it is bound and set interactable on those. Rows may be reused or destroyed by the scroll list, so a button is recorded only once, and destroyed ones are dropped whenever the buttons are refreshed. Unity's null comparison covers that, and walking the list backwards makes removal safe.

I choose interactable over hiding. A hidden button already means that the row is permitted, and hiding the rest would blur that meaning. A disabled button keeps the row recognisable and probably appears greyed through the prefab's normal transition, which is worth a look in the editor. Because all unpermitted rows share the same condition, the refresh needs no knowledge of which entry a button belongs to. Setting the value on a hidden button has no visible effect.

Order inside UpdateTouKaoList matters a little. The wait must be settled after the entries are copied and counted, and before the rows are bound, because binding reads the condition. I also refresh the recorded buttons at the end, so a row that the scroll list keeps without binding it again still gets the right state. In the click handler I record the wait only after the sender call returns, so an exception there does not leave the panel waiting for something that never went out.

The label has its own small fault. With two permitted entries, 1 minus 2 gives -1, and the text ends in -1/1. The server should probably never send that, but the text ought not to depend on it. Taking the larger of 0 and the difference gives 0/1, while zero permitted entries still give 1/1 and one still gives 0/1. The button rule uses the same number, so label and rows cannot disagree. The city war manager calls UpdateTouKaoList both on an open panel and on a component it fetches from a game object, and both calls keep the same signature and meaning.

Tests should pin the sequences more than the helpers. One permitted entry must leave the other rows unable to send. Two quick clicks on different rows must produce one request, for the first row's GID. A list that still shows the requested family unpermitted must keep the rows blocked, while one that omits it must free them if nobody is permitted. Five seconds without an answer must free them too. One point remains to be checked: that the server really treats a second acceptance as not allowed, rather than as a replacement of the first. The label's wording suggests the former.

@@ -4,7 +4,9 @@
  * through GetTouKaoListUI and hands it a new list through UpdateTouKaoList, which sorts a private
  * copy and binds it to the scroll list. The scroll list then calls _SetTouKaoItem for each row,
  * which wires the row button to _OnClickAcceptButton with the row index. That index points into
- * the sorted copy, so binding and clicking depend on the same order.
+ * the sorted copy, so binding and clicking depend on the same order. Unpermitted rows can send only
+ * while an accept place is free and no earlier request is waiting for its answer. The wait ends when
+ * a new list settles it or when it times out.
  */
 using UnityEngine;
 using CyteTia;
@@ -19,10 +21,16 @@
     public class TouKaoListUI : MonoBehaviour
     {
         /// <summary>
-        /// Used only for the remaining-count label, which shows this minus the number of permitted
-        /// entries. No permitted entries gives 1/1, and one gives 0/1.
+        /// Number of families that can be permitted. The label shows what is left of it, and rows
+        /// can send requests only while something is left. No permitted entries gives 1/1, and one
+        /// or more gives 0/1.
         /// </summary>
         private const int MAX_ACCEPT_NUM = 1;
+
+        /// <summary>
+        /// Seconds to wait for a new list to answer a request before the rows are released again.
+        /// </summary>
+        private const float REQUEST_TIMEOUT = 5f;
 
         [SerializeField]
         private Text AcceptNumText_ListUI;
@@ -40,6 +48,23 @@
         /// Number of entries with bPermit set, recounted from zero on every update.
         /// </summary>
         private int m_iAcceptNum = 0;
+
+        /// <summary>
+        /// Entry whose permit request is still unanswered, or null. It may come from an older list,
+        /// so it is matched by GID and never by index.
+        /// </summary>
+        private FamilyTouKaoInfo m_pendingInfo = null;
+
+        /// <summary>
+        /// Real time at which the unanswered request was sent.
+        /// </summary>
+        private float m_fPendingTime = 0f;
+
+        /// <summary>
+        /// Buttons of the rows bound so far, each held once. Destroyed ones are dropped by
+        /// _RefreshRowButtons.
+        /// </summary>
+        private List<Button> m_lstRowButtons = new List<Button>();
 
         void Start()
         {
@@ -51,6 +76,16 @@
             }
         }
 
+        void Update()
+        {
+            // Real time is used so that the wait does not depend on the game's time scale.
+            if(m_pendingInfo != null && Time.realtimeSinceStartup - m_fPendingTime >= REQUEST_TIMEOUT)
+            {
+                m_pendingInfo = null;
+                _RefreshRowButtons();
+            }
+        }
+
         void OnDestroy()
         {
             if(TouKaoScrollList != null)
@@ -58,6 +93,8 @@
                 TouKaoScrollList.SetItemEvent -= _SetTouKaoItem;
             }
 
+            m_pendingInfo = null;
+            m_lstRowButtons.Clear();
             AcceptNumText_ListUI = null;
             TouKaoScrollList = null;
             m_lstTouKaoList.Clear();
@@ -84,7 +121,8 @@
 
         /// <summary>
         /// Replaces the list instead of merging into it. An empty list leaves no rows and sets the
-        /// label to 1/1.
+        /// label to 1/1. An unanswered request stays open only if the new list still holds its
+        /// family as unpermitted.
         /// </summary>
         public void UpdateTouKaoList(List<FamilyTouKaoInfo> list)
         {
@@ -100,6 +138,9 @@
                 }
             }
 
+            // The request is settled before binding, because binding reads whether rows can send.
+            _SettlePendingRequest();
+
             // Sorting happens after counting and before binding, so the indexes that rows receive
             // match the displayed order.
             m_lstTouKaoList.Sort(_TouKaoListSortCompare);
@@ -111,8 +152,11 @@
 
             if(AcceptNumText_ListUI != null)
             {
-                AcceptNumText_ListUI.text = "可接受" + (MAX_ACCEPT_NUM - m_iAcceptNum).ToString() + "/" + MAX_ACCEPT_NUM.ToString();
-            }
+                AcceptNumText_ListUI.text = "可接受" + _GetRemainNum().ToString() + "/" + MAX_ACCEPT_NUM.ToString();
+            }
+
+            // Covers rows that the scroll list keeps without binding them again.
+            _RefreshRowButtons();
         }
 
         /// <summary>
@@ -169,17 +213,89 @@
                 {
                     UI_Utl.SetButtonFunc(btn, index, _OnClickAcceptButton);
                     btn.gameObject.SetActive(!info.bPermit);
+
+                    // A hidden button means the row is permitted. A disabled one means that no
+                    // request can be sent at the moment.
+                    btn.interactable = _CanSendRequest();
+                    if(!m_lstRowButtons.Contains(btn))
+                    {
+                        m_lstRowButtons.Add(btn);
+                    }
                 }
             }
         }
 
         private void _OnClickAcceptButton(int index, Button btn)
         {
+            if(!_CanSendRequest())
+            {
+                return;
+            }
+
             // The index is checked against the current list because UpdateTouKaoList may have
             // replaced it since the row was bound.
             if(m_lstTouKaoList != null && index < m_lstTouKaoList.Count && m_lstTouKaoList[index] != null)
             {
-                CityWarMsgSender.RequestCityWarPermitTouKao(m_lstTouKaoList[index].ullFamilyGID);
+                FamilyTouKaoInfo info = m_lstTouKaoList[index];
+                CityWarMsgSender.RequestCityWarPermitTouKao(info.ullFamilyGID);
+
+                m_pendingInfo = info;
+                m_fPendingTime = Time.realtimeSinceStartup;
+                _RefreshRowButtons();
+            }
+        }
+
+        /// <summary>
+        /// Number of families that can still be permitted, never below zero.
+        /// </summary>
+        private int _GetRemainNum()
+        {
+            return Mathf.Max(0, MAX_ACCEPT_NUM - m_iAcceptNum);
+        }
+
+        private bool _CanSendRequest()
+        {
+            return m_pendingInfo == null && _GetRemainNum() > 0;
+        }
+
+        /// <summary>
+        /// Ends the wait if the current list shows the requested family as permitted or no longer
+        /// contains it. A family that is still unpermitted keeps the request open.
+        /// </summary>
+        private void _SettlePendingRequest()
+        {
+            if(m_pendingInfo == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_lstTouKaoList.Count; i++)
+            {
+                FamilyTouKaoInfo info = m_lstTouKaoList[i];
+                if (info.ullFamilyGID == m_pendingInfo.ullFamilyGID && !info.bPermit)
+                {
+                    return;
+                }
+            }
+
+            m_pendingInfo = null;
+        }
+
+        /// <summary>
+        /// Applies the current send state to all bound rows without binding the list again.
+        /// </summary>
+        private void _RefreshRowButtons()
+        {
+            bool bCanSend = _CanSendRequest();
+            for (int i = m_lstRowButtons.Count - 1; i >= 0; i--)
+            {
+                if (m_lstRowButtons[i] == null)
+                {
+                    m_lstRowButtons.RemoveAt(i);
+                    continue;
+                }
+
+                m_lstRowButtons[i].interactable = bCanSend;
             }
         }
 
